A reward whose index has no row in its table is set up silently: the matching lookup is simply null, and setting the reward says nothing about it. Code that then shows the reward's name or icon fails far from the bad index. Let the code that sets a reward learn at once whether its information was found, through every form of the setter, and let code that receives the reward later ask the same without knowing which lookup belongs to which type. Rewards must still be filled in as today, and existing calls must keep working.

SetCommmonItem takes a type, an index and a count, and looks the index up in the table of that type. All three forms return void. In the spirit branch the result of a Find goes straight into spirite_info, and Find gives null when nothing matches. That null carries no signal: the class comment says the lookups of the other kinds stay null as well, so a null field can mean either a different kind of reward or a bad index. Only someone who knows which field goes with which type can tell the two apart.

This matters because the indexes come from outside the class. The comment on the int form speaks of the server's and the sheets' itemtype, so a reward row that points at a missing entry is a plausible data mistake. The consumers trust the lookups: the day quest screen reads item.charinfo.Name directly, and the scenario code reads the name of the spirit. With a missing row those reads fail when the label is built, well after the wrong index was handed over.

I want the answer in two places. The setter should return it, because the code holding the index is best placed to skip the reward or complain about it. The object should also be able to answer later, because a reward is often filled in one class and displayed in another. So all three setter forms return bool, and a HasInfo method gives the same verdict on demand. The setter ends by returning HasInfo, which leaves one definition of what found means.

HasInfo goes by rewardType and checks the one field that type uses: charinfo for Character, itemInfo for GameItem, EventItem and BoxItem, WeaponInfo for both weapon types, spirite_info for Spirite. Testing whether any of the four is non-null would be shorter and would agree right after a set. However, the fields are public, and if someone changes rewardType by hand, a leftover lookup of another kind would count as success. I also prefer a method to a stored flag, since a flag could go stale in the same way and would add one more piece of data to the object. Throwing on a missing row is out, because it would break callers that tolerate one today.

Take Spirite with index 9999 and count 1, where no spirit has that unique_idx. Today spirite_info ends up null and the call returns nothing, so it looks just like a success. With the change spirite_info is still null, but the call returns false and so does HasInfo. Take Spirite with index 3, where a matching row exists: spirite_info holds that row now and afterwards, and the new result is true.

Some edges need a definite answer. The int form casts whatever number it gets, so a type outside the seven handled ones is possible; it falls to the default case and reports false, as nothing was looked up for it. A CommmonItem that was created but never set also reports false, since its lookups are null. The legendary flag plays no part in the result; the three-argument form still derives it from Weapon_Legendry and passes it on. For weapons the answer depends on the weapon lookup giving null for an unknown index, which is probably the case but should be checked; if it throws instead, that exception passes through as before.

Existing calls use the setter as a plain statement, so ignoring the new result compiles unchanged, and the parameter lists stay the same. The class comment and the setter comments should mention the result. A test should fill one known and one unknown index for each kind and compare the return value with HasInfo, go through all three setter forms, try an unhandled type number, and reuse one object for a good reward and then a bad one to pin that the second call reports false.

@@ -1,6 +1,7 @@
 /// <summary>
 /// One reward of any kind (character, game item, weapon, spirit, event or box item) with its
 /// count. SetCommmonItem looks the index up in the table of its kind; the other lookups stay null.
+/// HasInfo tells whether the lookup of its kind found anything.
 /// </summary>
 public class CommmonItem
 {
@@ -16,21 +17,25 @@
 
     /// <summary>
     /// The int form takes the type as its number (the server's and sheets' itemtype).
+    /// Returns HasInfo, like the other forms.
     /// </summary>
-    public void SetCommmonItem(int _rewardType, int _rewardItemIdx, int _rewardItemcnt)
+    public bool SetCommmonItem(int _rewardType, int _rewardItemIdx, int _rewardItemcnt)
     {
-        SetCommmonItem((ItemTypeIdx)_rewardType, _rewardItemIdx, _rewardItemcnt);
+        return SetCommmonItem((ItemTypeIdx)_rewardType, _rewardItemIdx, _rewardItemcnt);
     }
 
     /// <summary>
     /// Weapon_Legendry counts as a legendary weapon.
     /// </summary>
-    public void SetCommmonItem(ItemTypeIdx _rewardType, int _rewardItemIdx, int _rewardItemcnt)
+    public bool SetCommmonItem(ItemTypeIdx _rewardType, int _rewardItemIdx, int _rewardItemcnt)
     {
-        SetCommmonItem(_rewardType, _rewardItemIdx, _rewardItemcnt, _rewardType == ItemTypeIdx.Weapon_Legendry);
+        return SetCommmonItem(_rewardType, _rewardItemIdx, _rewardItemcnt, _rewardType == ItemTypeIdx.Weapon_Legendry);
     }
 
-    public void SetCommmonItem(ItemTypeIdx _rewardType, int _rewardItemIdx, int _rewardItemcnt, bool _isLegendry)
+    /// <summary>
+    /// Fills in the reward and returns HasInfo; type, index and count are set even when it is false.
+    /// </summary>
+    public bool SetCommmonItem(ItemTypeIdx _rewardType, int _rewardItemIdx, int _rewardItemcnt, bool _isLegendry)
     {
         rewardType = _rewardType;
         rewardItemIdx = _rewardItemIdx;
@@ -58,5 +63,31 @@
         {
             spirite_info = DataManager.SpiriteInfoList.Find(obj => obj.unique_idx == _rewardItemIdx);
         }
+
+        return HasInfo();
+    }
+
+    /// <summary>
+    /// True when the lookup that belongs to rewardType is filled in. False for an index without a
+    /// row, for a type without a table and for a reward that was never set.
+    /// </summary>
+    public bool HasInfo()
+    {
+        switch (rewardType)
+        {
+            case ItemTypeIdx.Character:
+                return charinfo != null;
+            case ItemTypeIdx.GameItem:
+            case ItemTypeIdx.EventItem:
+            case ItemTypeIdx.BoxItem:
+                return itemInfo != null;
+            case ItemTypeIdx.Weapon:
+            case ItemTypeIdx.Weapon_Legendry:
+                return WeaponInfo != null;
+            case ItemTypeIdx.Spirite:
+                return spirite_info != null;
+            default:
+                return false;
+        }
     }
 }
